When a package ships the same software in several file formats, the choice of download is fixed by built-in ranking, and callers cannot ask for a particular format such as a zip. Let callers state a preferred file type for one package or a whole list, falling back to today's choice when no file has that type or no preference is given.

PickFile receives only the list of files, and PickFiles passes it only config.Files, so the file extension that ends up in PickedFile is decided entirely by the ranking inside PickFile. A caller that wants to unpack an archive instead of running an installer has no way to say so. It would have to search Files itself and overwrite PickedFile, which duplicates a decision that belongs here.

I add an optional preferredExtension to both methods, a nullable FileExtensionType that defaults to null. The preference is checked before the ranking starts: if any file has that extension, it is returned, otherwise the ranking runs as it does now. I considered working the preference into the ranking itself, but that would mix a caller's wish with the built-in rules and make the default path harder to trust. Filtering the list beforehand is no better, because a package without the preferred type would then get no file at all. A preference should not turn a downloadable package into an empty one.

Take a list holding an exe followed by a zip. Today PickFile has only the ranking to go on, which probably keeps the exe; that is worth confirming in a test. With a preference for Zip, the new check returns the zip. With a preference for Msi, nothing matches and the result is whatever the ranking gives. If two zips are present and Zip is preferred, LastOrDefault returns the second, in line with what I take to be the ranking's habit of letting later files of one kind win.

An empty list still gives null with or without a preference, and a null list still throws, only at the earlier lookup when a preference is set, so the comment about it needs adjusting. Existing calls that pass just the list compile unchanged, though separately built assemblies need a rebuild because the signatures grow. Tests should pin the preferred hit, the fallback, the last-of-two case, and that PickFiles applies the preference to every configuration.

@@ -92,11 +92,12 @@
         /// It is expected that all files will be specific to an operating system.
         /// </summary>
         /// <param name="softwareConfigurations">The list of software configurations to process.</param>
-        public static void PickFiles(List<SoftwareConfiguration> softwareConfigurations) {
+        /// <param name="preferredExtension">The file type to pick when a configuration offers it - - optional arg, the default ranking applies otherwise.</param>
+        public static void PickFiles(List<SoftwareConfiguration> softwareConfigurations, FileExtensionType? preferredExtension = null) {
             foreach (SoftwareConfiguration config in softwareConfigurations) {
                 // PickFile may return null, so PickedFile can end up null for a configuration with
                 // no files.
-                config.PickedFile = PickFile(config.Files);
+                config.PickedFile = PickFile(config.Files, preferredExtension);
             }
         }
 
@@ -222,9 +223,20 @@
         /// Picks the file from a set of files that is the best match for download and installation.
         /// </summary>
         /// <param name="files">Collection of all SoftwareConfigurationFile items from a Software Configuration JSON file.</param>
+        /// <param name="preferredExtension">The file type to pick when it is available - - optional arg, the default ranking applies otherwise.</param>
         /// <returns>SoftwareConfigurationFile instance selected or NULL if not found.</returns>
-        public static SoftwareConfigurationFile PickFile(IList<SoftwareConfigurationFile> files) {
-            // Stays null for an empty list. A null list throws at files.Where.
+        public static SoftwareConfigurationFile PickFile(IList<SoftwareConfigurationFile> files, FileExtensionType? preferredExtension = null) {
+            if (preferredExtension.HasValue) {
+                // The last file of the preferred type wins. Without one, the default ranking
+                // below decides.
+                SoftwareConfigurationFile preferred = files.LastOrDefault(f => f.FileExtension == preferredExtension.Value);
+                if (preferred != null) {
+                    return preferred;
+                }
+            }
+
+            // Stays null for an empty list. A null list throws at files.Where, or at the
+            // preferred type lookup above.
             SoftwareConfigurationFile best = null;
 
             // Check for an exe/zip combo so we should pick the zip
